When staff preview a resident's portal, the only thing the page offers about the preview is a notice naming the person. To check the next resident they have to leave the portal and come back to the picker, and nothing on the preview leads back to the picker either, because every refresh keeps them pinned to the same person. Staff checking many residents in a row need to step to the previous or next resident, in the same order the picker lists them, and to return to the picker from the preview. Residents' own portal must stay exactly as it is.

Today `Ciz` works out who to show in two ways. For a resident the card comes from `Sd.KullaniciKisi`. For staff it comes from the "kisi" parameter, or from "id" when "v" is "kisi". When staff have no person chosen, `kisi` stays null and they fall through to `Onizleme`, the searchable picker. Once a person is chosen, the staff-only part of the content is a `Ui.Uyari` notice, "Önizleme: … adlı sakinin portal ekranı.", plus a "Sakin onaylamadı." line on the KVKK card when the acknowledgement is missing. The `yenile` action also pins staff to that person: it clears the parameters and writes "kisi" back before `b.Yenile()`. That suits refresh after a save, but it means the preview has no way out and no way sideways.

The picker itself is built from one query in `Onizleme`. It selects distinct people who are `malik_id` or `oturan_id` of some `bagimsiz_bolum`, ordered by `ad_soyad`, limited to 500. That list is what staff think of as "the residents", so stepping should follow exactly that list and order. Anything else, such as ordering by id or including people without units, would surprise someone who just came from the picker.

So I move that SQL into a single constant that both the picker and the preview use. I also add `k.id` as a secondary sort key. With `ORDER BY k.ad_soyad` alone, two people with the same name can come back in any order. The picker would not care much, but stepping would: the neighbour list is recomputed on every page load, so a different tie order could skip or repeat someone. Take two "Ali Kaya" rows with ids 9 and 4. Today their relative order is unspecified. With the tie-breaker it is always 4 then 9. Apart from that order among same-name rows, the picker's contents and order stay the same.

The other thing the picker and the preview share is the navigation. The picker's `Degisti` handler clears the parameters, sets "kisi" and calls `b.Yenile()`, and the staff branch of `yenile` does the same. I put that in one small helper, `KisiyeGit(b, id)`. The picker handler, `yenile` for staff and the two step links all call it. For residents `yenile` still only calls `b.Yenile()` and leaves their parameters alone, and the picker still ignores an id of 0.

In the preview, under the existing notice, I load the ordered id list and find `kisiId` with `IndexOf`. The previous id is taken only when the position is above 0. The next id is taken only when the position is at least 0 and below `Count - 1`. Otherwise the value is 0, meaning "none". Suppose the list is 12 (Ayşe), 7 (Mehmet), 30 (Zeynep). Previewing 7 gives 12 as previous and 30 as next. Previewing 12 gives 0 and 7, so "‹ Önceki sakin" is disabled. Previewing 30 disables "Sonraki sakin ›". A person missing from the list gets -1 and both links are disabled. That happens when the preview was opened through v/id for someone with no unit, or for someone beyond the 500-row limit. The third link, "Sakin listesine dön", always works.

I build the links with `Ui.Baglanti` inside `SdArayuz.FiltreCubugu`, the same pairing the receipt rows already use, so they look like the rest of the page. `Baglanti` returns an element that the file already adds to a panel's `Children`, so it is a `UIElement` and `IsEnabled` is available. I disable a link rather than leave it out, so the three controls stay in fixed positions as staff click through. Each click handler also checks for 0, so a disabled link could never navigate to person 0 even if it did fire.

Going back to the picker needs no new parameter. Clearing `b.Parametreler` and calling `b.Yenile()` makes `Ciz` read 0 for "kisi", and "v" is no longer "kisi". `kisi` stays null, and since the caller is staff with read permission, `Onizleme` is drawn again. I thought about preselecting the previous person in the picker. I leave that out: choosing an already-selected item might not raise `Degisti`, which would make the picker feel broken for that one person.

The cost is one more query of at most 500 small rows per staff preview load. It runs only in the `!sakin` branch, so the resident page does no extra work. Residents never see the bar, and their KVKK confirmation, request form and PDFs are untouched. Staff refresh after a save still reloads the same person, because it now goes through the same helper with `kisiId`.

I update the comments that describe this behaviour: the file header gains a clause about stepping and returning to the picker, the comment above `yenile` now points at the helper, and the picker handler's comment follows its shorter body. Nothing a caller passes to `Ciz` changes. The page is still registered with `d.Sayfa("portal", PortalSayfasi.Ciz)` and takes the same `(Uygulama, SayfaBaglami)`.

A test should pin down these cases. With three residents, the first has only "next" enabled, the middle has both, and the last has only "previous". A person outside the list has both disabled. Following a step link leaves exactly one parameter, "kisi", with the neighbour's id in invariant digits. "Sakin listesine dön" leaves no parameters and draws the picker. Two same-name people are always stepped through in id order. The resident role gets no navigation bar.

@@ -4,7 +4,8 @@
  * from the page parameters, or from Onizleme's picker when none is given. For each unit it shows a
  * balance summary, payment codes, recent ledger rows, receipts and the budget share, then the
  * sites' announcements, recent assembly decisions, the person's requests and a form for a new
- * request. A shared refresh action keeps the staff preview on the same person after a save.
+ * request. A shared refresh action keeps the staff preview on the same person after a save, and
+ * staff can step to the previous or next resident in the picker's order or go back to the picker.
  * MakbuzYazdir and EkstreYazdir export PDFs, checking the requested record against the unit list
  * taken when the page was drawn.
  */
@@ -27,6 +28,13 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// People who are owner or occupant of some unit, in the order the staff picker lists them.
+    /// The id tie-breaker keeps people with the same name in a fixed order, so stepping between
+    /// previews never skips or repeats anyone.
+    /// </summary>
+    const string SakinSorgusu = "SELECT DISTINCT k.`id`, k.`ad_soyad` FROM `kisi` k JOIN `bagimsiz_bolum` b ON b.`malik_id` = k.`id` OR b.`oturan_id` = k.`id` ORDER BY k.`ad_soyad`, k.`id` LIMIT 500";
+
+    /// <summary>
     /// Returns a notice card, the staff preview picker, or the full portal content titled with the
     /// person's name.
     /// </summary>
@@ -60,12 +68,29 @@
         // These unit ids are the list that MakbuzYazdir, EkstreYazdir and Gonder check requested
         // ids against.
         var bolumIdler = bolumler.Select(x => x.Id).ToList();
-        // For staff, refresh clears every parameter and keeps only "kisi", so a preview opened via
-        // v/id reloads the same person after a save. A resident's card follows their identity, so
-        // their parameters are left as they are.
-        Action yenile = () => { if (!sakin) { b.Parametreler.Clear(); b.Parametreler["kisi"] = kisiId.ToString(Inv); } b.Yenile(); };
+        // For staff, refresh goes through KisiyeGit, which clears every parameter and keeps only
+        // "kisi", so a preview opened via v/id reloads the same person after a save. A resident's
+        // card follows their identity, so their parameters are left as they are.
+        Action yenile = () => { if (sakin) b.Yenile(); else KisiyeGit(b, kisiId); };
         var icerik = Ui.Dikey(16);
-        if (!sakin) icerik.Children.Add(Ui.Uyari("Önizleme: " + kisi.Metin("ad_soyad") + " adlı sakinin portal ekranı.", "bilgi"));
+        if (!sakin)
+        {
+            icerik.Children.Add(Ui.Uyari("Önizleme: " + kisi.Metin("ad_soyad") + " adlı sakinin portal ekranı.", "bilgi"));
+            // Neighbours come from the same list and order as the picker. A person outside that
+            // list (no linked unit, or past the 500-row limit) has neither neighbour, so both step
+            // links are disabled and only the way back to the picker remains.
+            var sira = app.Db.Satirlar(SakinSorgusu).Select(r => r.Id).ToList();
+            int yer = sira.IndexOf(kisiId);
+            long onceki = yer > 0 ? sira[yer - 1] : 0;
+            long sonraki = yer >= 0 && yer < sira.Count - 1 ? sira[yer + 1] : 0;
+            var oncekiBag = Ui.Baglanti("‹ Önceki sakin", () => { if (onceki != 0) KisiyeGit(b, onceki); });
+            oncekiBag.IsEnabled = onceki != 0;
+            var sonrakiBag = Ui.Baglanti("Sonraki sakin ›", () => { if (sonraki != 0) KisiyeGit(b, sonraki); });
+            sonrakiBag.IsEnabled = sonraki != 0;
+            // Clearing every parameter leaves Ciz with no person, so staff land back on the picker.
+            var listeBag = Ui.Baglanti("Sakin listesine dön", () => { b.Parametreler.Clear(); b.Yenile(); });
+            icerik.Children.Add(SdArayuz.FiltreCubugu(oncekiBag, listeBag, sonrakiBag));
+        }
 
         // ---------- KVKK aydınlatma onayı (m.10) ------------------------------
         if (kisi.Bos("kvkk_aydinlatma"))
@@ -294,7 +319,7 @@
     /// </summary>
     static UIElement Onizleme(Uygulama app, SayfaBaglami b)
     {
-        var kayitlar = app.Db.Satirlar("SELECT DISTINCT k.`id`, k.`ad_soyad` FROM `kisi` k JOIN `bagimsiz_bolum` b ON b.`malik_id` = k.`id` OR b.`oturan_id` = k.`id` ORDER BY k.`ad_soyad` LIMIT 500");
+        var kayitlar = app.Db.Satirlar(SakinSorgusu);
         var kisiler = kayitlar.Select(r => new SecimOgesi(r.Id.ToString(Inv), r.Metin("ad_soyad"))).ToList();
         long hesapli = app.Db.DegerTam("SELECT COUNT(*) FROM `kisi` WHERE `portal_erisimi` = 1");
         long kvkkli = app.Db.DegerTam("SELECT COUNT(*) FROM `kisi` WHERE `kvkk_aydinlatma` = 1");
@@ -303,15 +328,12 @@
         long toplam = Math.Max(1, app.Db.DegerTam("SELECT COUNT(*) FROM `kisi`"));
         var secim = Ui.AramaliSecim(null, kisiler, null, "Sakin seçin…", false);
         secim.Width = 360;
-        // Picking a person rewrites the parameters to only "kisi" and reloads, and Ciz then reads
-        // it through b.AlTam("kisi"); an id of 0 is ignored.
+        // Picking a person opens that person's preview through KisiyeGit, the same way the step
+        // links in the preview do; an id of 0 is ignored.
         secim.Degisti += (_, _) =>
         {
             long id = Cevir.Tam(secim.SeciliDeger);
-            if (id == 0) return;
-            b.Parametreler.Clear();
-            b.Parametreler["kisi"] = id.ToString(Inv);
-            b.Yenile();
+            if (id != 0) KisiyeGit(b, id);
         };
         return Ui.Dikey(16,
             Ui.Izgara(new[]{
@@ -323,6 +345,17 @@
     }
 
     /// <summary>
+    /// Opens the staff preview of the given person: every parameter is cleared and only "kisi" is
+    /// kept, which Ciz then reads through b.AlTam("kisi").
+    /// </summary>
+    static void KisiyeGit(SayfaBaglami b, long id)
+    {
+        b.Parametreler.Clear();
+        b.Parametreler["kisi"] = id.ToString(Inv);
+        b.Yenile();
+    }
+
+    /// <summary>
     /// The receipt is re-read at click time and must belong to one of the person's units, carry
     /// this person's kisi_id when the unit role is "kullanici", and not be cancelled. Every failure
     /// gives the same "not found" message.
